Screens that take the place of another look wrong. Switching pages slides the new page in as if the user went one level deeper, and while that page loads its back arrow still leads to the page being replaced. Navigating to a page with animation requested shows a hard cut, because the request is ignored. A replacing page should fade in instead. In a switch, the old page should leave the stack before the new one starts loading, even if loading then fails. Ordinary pushes, login starts and unanimated navigation should look as they do now.

The service has two ways to put one screen in place of another, and neither looks like a replacement. SwitchPage goes through the ordinary Push and then takes the earlier top page off the stack. NavigatePage accepts an animated flag, but its own summary says the flag is not passed on, and it simply calls StartLogin. So one operation uses the transition for going deeper, and the other uses none even when the caller asks for it.

The SwitchPage problem has two parts. The first is the movement: Push calls PushAsync with only the page, which is the animated form, so the user sees the same slide as for a detail page. The second is timing. Push also awaits InitPage, so RemovePage is reached only once the new view model's Init has completed. If Init loads something slowly, the replaced page sits underneath all that time.

With stack [A,B] and a switch to C, the present sequence gives [A,B,C] when the push completes, keeps it throughout Init, and only then becomes [A,C]. A user who taps back during loading lands on B, the very page the switch is meant to discard. With stack [B] alone it is more visible: C has a back arrow while it loads, then becomes the root and the arrow goes away.

I want the order to be push without animation, remove, then fade in while Init runs. For [A,B] that gives [A,B,C] only for the moment between the push and the removal, then [A,C] before Init starts. For [B] it gives [C] before Init starts, so no arrow is offered during loading. The condition on the removal stays the same: there must be a previous page and more than one page on the stack.

A fade is the right signal because it has no direction. A slide in either direction says something about depth, and a bare unanimated push would swap the content abruptly. FadeTo from Xamarin.Forms already does this on any visual element, so no custom renderer is needed. I fade the content page rather than the navigation page around it, so the navigation bar does not fade along with it.

The page has to be at zero opacity before it goes on screen, otherwise it could flash fully drawn before the fade begins. That means setting Opacity right after CreatePage and before the push or the MainPage assignment. After FadeTo returns I set Opacity to 1 explicitly, because a cancelled animation can leave the value part way and a half-transparent screen would be worse than no fade at all.

Init should not wait for the fade. Making loading start a quarter of a second later only to show an animation is a poor trade, so the two run together under Task.WhenAll, with the fade started first. If Init throws straight away, the fade is already under way and the page still becomes visible while the exception reaches the caller. If Init fails later, the returned task fails once both parts are finished. In either case the screen does not stay blank.

SwitchPage can no longer call Push as a whole, because it needs the step between pushing and initialising. Copying the rule about the topmost modal into it would leave two versions to keep in step, so I move that rule into a small private helper that takes the page and whether to animate. Push passes true, which matches what the one-argument PushAsync does, and still runs Init only after the push has completed. Ordinary pushes therefore keep their slide and their order.

For the login root, StartLogin and NavigatePage share everything except the transition, so one private method with an animated argument serves both. StartLogin passes false and gets the same sequence as now: create the page, replace MainPage, run Init. NavigatePage passes its own flag along with a null parameter, which is what it ends up passing today. NavigatePage(true) currently shows the login page at full opacity at once; afterwards it starts at 0 and reaches 1 over 250 milliseconds. NavigatePage(false) stays a plain cut. I leave StartLogin without a fade because its signature gives callers no way to ask for one, and the public signatures should not change.

One consequence of the new SwitchPage order deserves attention. Today, if Init throws, RemovePage is never reached and the replaced page stays below the new one. Afterwards it is already gone, so a failed load leaves the user on C with A beneath. I accept that: the switch has happened on screen, and a stack that depends on whether loading succeeded is harder to reason about. A caller that relies on returning to the old page after a failure would notice, and that probably deserves a check before release.

I deliberately leave one thing alone. When a modal is open, SwitchPage reads the previous page from the service's Navigation property, while the push goes to the topmost modal's navigation. That mismatch exists now and concerns which stack is addressed, not how the replacement looks, so it belongs to a separate change. The service is registered as a single instance, and the new code keeps no state between calls, only a constant duration, so that lifetime raises no new concern.

Tests should pin the order first: with [A,B] and an Init held open, the stack should already read [A,C] before Init is released. A second case with [B] should show a single page at the same point, and a third should have Init fail and confirm that the page still ends at opacity 1. For NavigatePage, the opacity at the moment MainPage is replaced should be 0 with true and 1 with false, and 1 for StartLogin, assuming the page sets no opacity itself. Push needs a check that it still animates and still initialises after the push. How the fade looks against each platform's navigation bar is best judged on devices.

@@ -1,6 +1,7 @@
 /*
  * The navigation service: login pages live in a LoginNavigationPage, the signed-in app in an
- * AppNavigationPage; pushes inside the dashboard go to its detail navigation.
+ * AppNavigationPage; pushes inside the dashboard go to its detail navigation. Going deeper uses the
+ * platform's push animation, while a page that takes the place of another one can fade in.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public class NavigationService : INavigationService
     {
+        // How long, in milliseconds, a page that takes the place of another one fades in.
+        const uint ReplaceFadeLength = 250;
+
         public INavigation Navigation
         {
             get
@@ -49,17 +53,36 @@
             return (page.BindingContext as BaseViewModel)?.Init() ?? Task.CompletedTask;
         }
 
+        static async Task FadeIn(Page page)
+        {
+            await page.FadeTo(1, ReplaceFadeLength, Easing.CubicOut);
+            // A cancelled animation stops part way, and the page must never stay see-through.
+            page.Opacity = 1;
+        }
+
+        static Task RevealPage(Page page)
+        {
+            // Expects a page that was put on screen with zero opacity. The fade is started first,
+            // so the page becomes visible even when Init fails, and Init does not wait for it.
+            return Task.WhenAll(FadeIn(page), InitPage(page));
+        }
+
+        Task PushPage(Page page, bool animated)
+        {
+            var navigation = Navigation;
+            // With a modal open, the push goes onto the topmost modal page's navigation so the new
+            // page appears within it.
+            if (navigation.ModalStack.Count > 0)
+                navigation = navigation.ModalStack.Last().Navigation;
+            return navigation.PushAsync(page, animated);
+        }
+
         public Task Push<TViewModel>() where TViewModel : BaseViewModel => Push<TViewModel, object>(null);
 
         public async Task Push<TViewModel, TParameter>(TParameter parameter) where TViewModel : BaseViewModel
         {
             var page = CreatePage<TViewModel>(parameter);
-            var navigation = Navigation;
-            // With a modal open, the push goes onto the topmost modal page's navigation so the new
-            // page appears within it.
-            if (navigation.ModalStack.Count > 0)
-                navigation = navigation.ModalStack.Last().Navigation;
-            await navigation.PushAsync(page);
+            await PushPage(page, true);
             // Init runs only after the push has completed.
             await InitPage(page);
         }
@@ -83,13 +106,19 @@
 
         public Task StartLogin<TViewModel>() where TViewModel : BaseViewModel => StartLogin<TViewModel, object>(null);
 
-        public async Task StartLogin<TViewModel, TParameter>(TParameter parameter) where TViewModel : BaseViewModel
+        public Task StartLogin<TViewModel, TParameter>(TParameter parameter) where TViewModel : BaseViewModel => ShowLogin<TViewModel>(parameter, false);
+
+        async Task ShowLogin<TViewModel>(object parameter, bool animated) where TViewModel : BaseViewModel
         {
             var page = CreatePage<TViewModel>(parameter);
+            // The page has to be transparent before it is shown, or it would flash up ahead of the
+            // fade.
+            if (animated)
+                page.Opacity = 0;
             // Replacing MainPage drops whatever stack was there before; Init then runs for the new
             // login root.
             Application.Current.MainPage = new LoginNavigationPage(page);
-            await InitPage(page);
+            await (animated ? RevealPage(page) : InitPage(page));
         }
 
         public Task StartMainApp(Page page)
@@ -102,18 +131,25 @@
         public async Task SwitchPage<TViewModel, TParameter>(TParameter parameter) where TViewModel : BaseViewModel
         {
             var navigation = Navigation;
-            // The page that was on top before the push is removed afterwards, so the new page
+            // The page that was on top before the push is removed right after it, so the new page
             // takes its place; for example, stack [A,B] becomes [A,C].
             var previous = navigation.NavigationStack.LastOrDefault();
-            await Push<TViewModel, TParameter>(parameter);
+            var page = CreatePage<TViewModel>(parameter);
+            page.Opacity = 0;
+            // A slide would look like going one level deeper, so the push itself is not animated
+            // and the page fades in instead.
+            await PushPage(page, false);
             if (previous != null && navigation.NavigationStack.Count > 1)
                 navigation.RemovePage(previous);
+            // Init comes after the removal, so the back arrow does not lead to the replaced page
+            // while the new one is loading.
+            await RevealPage(page);
         }
 
         /// <summary>
-        /// This starts a new login stack with the view model's page; the animated flag is not
-        /// passed on.
+        /// This starts a new login stack with the view model's page; the page fades in when
+        /// animated is true and appears at once otherwise.
         /// </summary>
-        public Task NavigatePage<TViewModel>(bool animated) where TViewModel : BaseViewModel => StartLogin<TViewModel>();
+        public Task NavigatePage<TViewModel>(bool animated) where TViewModel : BaseViewModel => ShowLogin<TViewModel>(null, animated);
     }
 }
